Updating a restore point that is already saved loses component selections made after it was first added. The component links are never written, so they silently disappear once the object is reloaded. Snapshots added in memory are also written without being tied to the parent's ID. An update should save components and snapshots with the same parent key that an add gives them, inside the same transaction.

Today Update on a persisted item runs updateCommand, loops over item.Snapshots calling snapshotDataMapper.Update(con, snapshot), handles the reports and commits. A comment there even states that SelectedComponents is not written by this method. Add, by contrast, walks SelectedComponents, stamps each one with item.RestorePointID and writes it through RestorePointComponentDataMapper on the same connection. So any component selected after the first save lives only in memory. The transaction commits cleanly, and the next read through a proxy probably loads only the links that Add wrote originally.

There is a second, smaller gap in the same loop. Add assigns snapshot.RestorePointID = item.RestorePointID before writing each snapshot, but Update does not. A snapshot created in memory and attached to an existing restore point is inserted with whatever RestorePointID it happens to carry. If that is Guid.Empty, the row is orphaned and will never come back under this restore point.

I want Update to mirror what Add already does, and not invent a new path. I will capture the unsaved components next to the unsaved snapshots before the transaction opens. Inside the try, I will stamp and write each component and each snapshot through their mappers on con, so everything still commits or rolls back together. In the catch, I will reset Persisted to false on the components that were unsaved at entry, just as is already done for snapshots, so the caller can retry with the same objects. The item's own flag is still left alone, because Update never changes it. I considered a separate save of components outside the transaction, or a call to Add for the children. The first would break the all-or-nothing behaviour. The second would re-insert the parent row and fail on the key.

Edge cases: on a proxy, reading SelectedComponents probably loads the stored links lazily, as Snapshots does. Those already-persisted links then probably take the mapper's update path, and only new ones are inserted. Stamping RestorePointID on stored children just writes back the value they already hold, so nothing changes for them. A failure in the component mapper or in a report now also resets the component flags. The doc comment and the inline comment that describe snapshots only have to be corrected. A test should update a persisted restore point after adding one new component and one new snapshot whose RestorePointID is Guid.Empty, reload it by key, and expect both to appear under the item's ID. A second test should force a failure and expect the new component's Persisted to be false again.

For example, take a persisted restore point with ID A and one stored component, then add a component C and a snapshot S with RestorePointID Guid.Empty. Under the present lines, the update commits, C is never written, and S is stored with Guid.Empty. After the change, C is written with RestorePointID A, S is stored with A, and reloading A yields two components and the new snapshot.

@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// For a persisted item, rewrites the row and writes its snapshots in one transaction, then
-        /// saves or deletes the reports depending on Deleted. An unpersisted item goes to Add
-        /// instead.
+        /// For a persisted item, rewrites the row and writes its component links and snapshots in
+        /// one transaction, then saves or deletes the reports depending on Deleted. An unpersisted
+        /// item goes to Add instead.
         /// </summary>
         public virtual void Update(RestorePoint item)
         {
@@ -177,20 +177,31 @@
                 using (var con = new SQLiteConnection(SqliteDataProvider.ConnectionString))
                 {
                     con.Open();
-                    // Only snapshots are captured and written here; SelectedComponents is not
-                    // written by this method.
+                    // As in Add, the children unsaved at entry are captured so the catch block can
+                    // reset their flags; children already persisted keep true.
+                    List<RestorePointComponentInfo> unsavedComponents = item.SelectedComponents.Where(c => !c.Persisted).ToList();
                     List<Snapshot> unsavedSnapshots = item.Snapshots.Where(s => !s.Persisted).ToList();
                     using (SQLiteTransaction transaction = con.BeginTransaction())
                     {
                         try
                         {
+                            RestorePointComponentDataMapper restorePointComponentDataMapper = new RestorePointComponentDataMapper();
                             SnapshotDataMapper snapshotDataMapper = new SnapshotDataMapper();
                             SqliteHelper.ExecuteNonQuery(con, updateCommand, GetParameters(item));
+
+                            // Each child gets the parent's ID first, as in Add, so a child added in
+                            // memory since the last save is inserted with the right foreign key.
+                            foreach (var rpComponent in item.SelectedComponents)
+                            {
+                                rpComponent.RestorePointID = item.RestorePointID;
+                                restorePointComponentDataMapper.Update(con, rpComponent);
+                            }
 
                             // On a proxy, reading Snapshots first loads the stored ones, so those
                             // take the UPDATE path and ones added in memory are inserted.
                             foreach (var snapshot in item.Snapshots)
                             {
+                                snapshot.RestorePointID = item.RestorePointID;
                                 snapshotDataMapper.Update(con, snapshot);
                             }
 
@@ -229,6 +240,7 @@
                                 item.RestorePointID, ex);
                             // Unlike Add, the item's own Persisted flag is not restored, because
                             // Update does not change it.
+                            unsavedComponents.ForEach(c => c.Persisted = false);
                             unsavedSnapshots.ForEach(s => s.Persisted = false);
                             transaction.Rollback();
                             throw;
